The odds for the random bonus pickup are hard to tune. The same fourteen-step set of chances is written out three times in the random draw, and every set is stored as running upper limits. Making one bonus slightly more likely means shifting every later limit by hand, and doing it again in each copy. It is easy to miss one and let the situations drift apart. Each bonus's chance should be stated once per distinct set, readable as its own share, and adjustable without touching the others. Today's odds and outcomes must stay exactly as they are.

ChangeRandomBonus takes one Random.value into quale and walks a chain of comparisons until one fits. Each step tests quale against an upper limit such as 0.20f, 0.30f or 0.50f, and the chance of a bonus is the gap between its limit and the one before. The code's own comment has to explain that 0.20 < quale <= 0.30 means a 10% chance for BonusBomba. Nobody reading the step for BonusScudoEnergiaMaxi at 0.70f sees directly that it stands for 3%.

The bigger cost is repetition. The ladder used in extreme mode, the ladder fed by the second draw after quale >= 0.25f, and the ladder in the final else hold the same fourteen names with the same fourteen limits. Nothing ties them together. A person who changes one has to remember the other two, and the compiler has no way to object when they disagree.

The two problems multiply each other. Suppose BonusBomba should go from a weight of 10 to 12 in the full set. Under the present lines its limit moves from 0.30f to 0.32f, and then every limit after it except the last has to move as well, or BonusTerremoto silently loses the difference. Then the same work is due in the other two copies. That is dozens of literals for one decision about balance.

So I want the numbers to be data and the walk to be code. A small private struct, PesoBonus, pairs a bonus name with an integer weight. There are four distinct sets in the method, not six, so there are four static tables: the full one, the short one outside extreme mode, the one used with a shield, and the one used after fire or ice bullets. One method, PescaBonus, takes a table and a draw and returns a name.

I considered keeping the limits as floats in the arrays and only sharing the loop. That would remove the triple copy, but a row would still depend on all the rows above it, so tuning would stay awkward. I also considered one master table with exclusions per situation. That does not fit the numbers: the shield set gives BonusFallingSaver 10% and BonusBoccettaXFissa 10%, while the full set gives them 9% and 4%. The sets are not simply the full one with rows taken out, so deriving them would change the odds.

Integer weights also avoid a subtle trap. If I added up float widths such as 0.20f + 0.10f + 0.20f, rounding could leave a sum a hair away from the literal it replaces. Adding integers is exact, and a single division at the end turns the sum into a limit. Both operands are small whole numbers that a float holds exactly, so the quotient rounds to the nearest float, which is the same value the literal 0.59f or 0.63f denotes. I store the quotient in a float local so that the comparison happens at that precision.

The divisor is the total of the table and not a fixed 100. All four tables add up to 100 today, so the limits are the same as now and the weights read as percentages. If someone later raises one weight without lowering another, the others keep their proportions to each other and the draw still covers the whole range. With BonusBomba at 12 the full total becomes 102 and its real chance is 12/102, about 11.8%. The comment on the struct therefore says that a weight is a share of the total, not a promise of a percentage.

A draw of 0.62 on the full set shows the equivalence. At present it fails 0.20f, 0.30f, 0.50f and 0.59f, passes 0.63f and gives BonusBoccettaXFissa. With the table the running sums are 20, 30, 50, 59 and 63, the fifth limit is 0.63, and the same name comes back. On the short set outside extreme mode, a draw of 0.70 passes neither 0.40f nor 0.65f but does pass 0.82f, so it is BonusProiettili. The weights 40, 25 and 17 sum to 82 at that row and give the same answer.

The ends of the range deserve care, because Random.value can return both 0.0 and 1.0. Zero satisfies the first row in either form, which is BonusCuoreRosso in every table. For 1.0 the last limit is the total divided by itself, which is exactly one, so the <= comparison always matches by the last row. The return after the loop is there because the compiler needs it; giving the last row's name is the sensible answer if it were ever reached. I keep <= and not <, since a strict comparison would move every draw that sits exactly on a limit to the next bonus.

The conditions that select a set stay where they are, in the same order. They encode game rules and not numbers, and moving them into data would make them harder to follow. The branch with the second draw also keeps its shape: a first value below 0.25 still forces BonusFallingSaver, and otherwise quale is redrawn and handed to the full table. Its stated total of 0.25 + 0.75 × 0.09 = 0.3175 remains right because that bonus has a weight of 9 in the full table. The number of Random.value calls does not change either, so a seeded sequence yields the same names.

Nothing changes for callers. TilesManagerFast starts ChangeRandomBonus as a coroutine on its own bonus script, and that signature stays public and without parameters. The tutorial passes a bonus name straight to ChangeTypeBonus, which I leave alone. The names in the tables are the same strings as in the comparisons, and they have to remain so, because they probably serve as tags beyond this class. The struct, the tables and the draw method are all private, and static fields are not serialized by Unity, so no prefab or scene gains new data.

The tables are static because every pickup shares the same odds and these objects are enabled repeatedly; there is no reason to build the arrays per instance. PescaBonus sums the total on each draw. With at most fourteen rows that is trivial work, and it spares me a second stored number that could fall out of step with the rows.

Some comments need to follow. The file header speaks of cumulative-probability ladders, the opening of the method explains how to read a band, and the final else argues that every ladder ends at <= 1.00. All of these describe the old form. The remark outside extreme mode also repeats the four percentages, which would become a second place to maintain, so I reduce it to the fact that only four bonuses can appear there.

A test should pin the mapping from draw to name. For each table I would feed values just under, exactly on and just over each present limit, plus 0.0 and 1.0, and compare the name with what the old comparisons give. A second check should confirm that each table totals 100, so that an accidental slip in a weight is noticed while percentages are still the intended reading. PescaBonus is private, so such a test has to reach it by reflection or through the coroutine with a fixed seed; I would not widen its access just for that.

@@ -1,7 +1,7 @@
 /*
  * Picks a random bonus type for a pickup and gives it the matching tag and sprite. Each time the
  * object is enabled or started, ChangeRandomBonus draws Random.value and uses shared GameStats
- * state to choose one of several cumulative-probability ladders. That state covers helmet energy,
+ * state to choose one of several weighted bonus tables. That state covers helmet energy,
  * the last bonus taken, shield time, the current level and the game mode. After a 0.2 s wait it
  * passes the chosen name to ChangeTypeBonus, which tags gfx and points the PixelPerfect sprite at
  * that bonus's atlas cell. When taken, the pickup is detached, deactivated and parked far away
@@ -32,6 +32,77 @@
 		private int spite_txt_w = 256;
 		private int spite_txt_h = 256;
 		
+		/// <summary>
+		/// One row of a bonus table. The chance of a row is its peso divided by the sum of all
+		/// the pesi in the same table, so one row can be tuned without touching the others.
+		/// </summary>
+		private struct PesoBonus {
+			public readonly string nome;
+			public readonly int peso;
+			
+			public PesoBonus(string nome, int peso){
+				this.nome = nome;
+				this.peso = peso;
+			}
+		}
+		
+		// Every table currently adds up to 100, so each peso reads as a percentage.
+		
+		// Full table: every bonus that can be drawn randomly.
+		private static readonly PesoBonus[] pesiCompleti = {
+			new PesoBonus("BonusCuoreRosso", 20),
+			new PesoBonus("BonusBomba", 10),
+			new PesoBonus("BonusTerremoto", 20),
+			new PesoBonus("BonusFallingSaver", 9),
+			new PesoBonus("BonusBoccettaXFissa", 4),
+			new PesoBonus("BonusScudoEnergia", 4),
+			new PesoBonus("BonusScudoEnergiaMaxi", 3),
+			new PesoBonus("BonusProiettili", 6),
+			new PesoBonus("BonusProiettiliFire", 4),
+			new PesoBonus("BonusProiettiliIce", 4),
+			new PesoBonus("BonusCuorePietra", 5),
+			new PesoBonus("BonusCuorePietraX2", 3),
+			new PesoBonus("BonusCascoA", 5),
+			new PesoBonus("BonusCascoOro", 3)
+		};
+		
+		// Short table: only the four basic bonuses.
+		private static readonly PesoBonus[] pesiBase = {
+			new PesoBonus("BonusCuoreRosso", 40),
+			new PesoBonus("BonusScudoEnergia", 25),
+			new PesoBonus("BonusProiettili", 17),
+			new PesoBonus("BonusCuorePietra", 18)
+		};
+		
+		// No shields and no helmets.
+		private static readonly PesoBonus[] pesiConScudo = {
+			new PesoBonus("BonusCuoreRosso", 20),
+			new PesoBonus("BonusBomba", 10),
+			new PesoBonus("BonusTerremoto", 20),
+			new PesoBonus("BonusFallingSaver", 10),
+			new PesoBonus("BonusBoccettaXFissa", 10),
+			new PesoBonus("BonusProiettili", 10),
+			new PesoBonus("BonusProiettiliFire", 5),
+			new PesoBonus("BonusProiettiliIce", 5),
+			new PesoBonus("BonusCuorePietra", 7),
+			new PesoBonus("BonusCuorePietraX2", 3)
+		};
+		
+		// No bullets of any kind.
+		private static readonly PesoBonus[] pesiSenzaProiettili = {
+			new PesoBonus("BonusCuoreRosso", 20),
+			new PesoBonus("BonusBomba", 10),
+			new PesoBonus("BonusTerremoto", 20),
+			new PesoBonus("BonusFallingSaver", 10),
+			new PesoBonus("BonusBoccettaXFissa", 10),
+			new PesoBonus("BonusScudoEnergia", 5),
+			new PesoBonus("BonusScudoEnergiaMaxi", 5),
+			new PesoBonus("BonusCuorePietra", 9),
+			new PesoBonus("BonusCuorePietraX2", 3),
+			new PesoBonus("BonusCascoA", 5),
+			new PesoBonus("BonusCascoOro", 3)
+		};
+		
 		public void Start(){
 			myTransform = transform;
 			myGameObj = gameObject;
@@ -40,8 +111,8 @@
 		}
 		
 		public  IEnumerator ChangeRandomBonus (){
-			// Each ladder compares against cumulative upper bounds, so the width of a band is its
-			// chance: for example, 0.20 < quale <= 0.30 gives BonusBomba, a 10% chance.
+			// The branches below only decide which table applies; PescaBonus turns the draw into
+			// a bonus name using the pesi of that table.
 			float quale = Random.value;
 			string qualeStr = null;
 			
@@ -55,28 +126,11 @@
 				){
 					// Extreme mode still uses the full ladder here, helmets included.
 					if (GameStats.currentGameMode == GameStats.MODE_EXTREME){
-					if(quale <= 0.20f) qualeStr = "BonusCuoreRosso";
-					else if(quale <=0.30f) qualeStr = "BonusBomba";
-					else if(quale <=0.50f) qualeStr = "BonusTerremoto";
-					else if(quale <=0.59f) qualeStr = "BonusFallingSaver";
-						else if(quale <=0.63f) qualeStr = "BonusBoccettaXFissa";
-					else if(quale <=0.67f) qualeStr = "BonusScudoEnergia";
-						else if(quale <=0.70f) qualeStr = "BonusScudoEnergiaMaxi";
-					else if(quale <=0.76f) qualeStr = "BonusProiettili";
-					else if(quale <=0.80f) qualeStr = "BonusProiettiliFire";
-					else if(quale <=0.84f) qualeStr = "BonusProiettiliIce";
-					else if(quale <=0.89f) qualeStr = "BonusCuorePietra";
-					else if(quale <=0.92f) qualeStr = "BonusCuorePietraX2";
-					else if(quale <=0.97f) qualeStr = "BonusCascoA";
-					else if(quale <=1.00f) qualeStr = "BonusCascoOro";
+					qualeStr = PescaBonus(pesiCompleti, quale);
 				}
 				else {
-					// Outside extreme mode only four bonuses can appear: red heart 40%, shield
-					// 25%, bullets 17% and stone heart 18%.
-					if(quale <= 0.40f) qualeStr = "BonusCuoreRosso";
-					else if(quale <=0.65f) qualeStr = "BonusScudoEnergia";
-						else if(quale <=0.82f) qualeStr = "BonusProiettili";
-						else if(quale <=1.00f) qualeStr = "BonusCuorePietra";
+					// Outside extreme mode only four bonuses can appear.
+					qualeStr = PescaBonus(pesiBase, quale);
 				}
 			}
 			else if(GameStats.tempoScudoEnergia > 0 ||
@@ -84,32 +138,13 @@
 					GameStats.BonusPreso == "BonusScudoEnergiaMaxi"){
 				// With a shield active or just taken, both shield bonuses and both helmets are
 				// left out of this ladder.
-				if(quale <= 0.20f) qualeStr = "BonusCuoreRosso";
-					else if(quale <=0.30f) qualeStr = "BonusBomba";
-					else if(quale <=0.50f) qualeStr = "BonusTerremoto";
-					else if(quale <=0.60f) qualeStr = "BonusFallingSaver";
-						else if(quale <=0.70f) qualeStr = "BonusBoccettaXFissa";
-					else if(quale <=0.80f) qualeStr = "BonusProiettili";
-					else if(quale <=0.85f) qualeStr = "BonusProiettiliFire";
-					else if(quale <=0.90f) qualeStr = "BonusProiettiliIce";
-					else if(quale <=0.97f) qualeStr = "BonusCuorePietra";
-					else if(quale <=1.00f) qualeStr = "BonusCuorePietraX2";
+				qualeStr = PescaBonus(pesiConScudo, quale);
 			}
 			
 			else if (GameStats.BonusPreso == "BonusProiettiliFire" || 
 				GameStats.BonusPreso == "BonusProiettiliIce"){
 				// After fire or ice bullets were taken, every bullet bonus is left out.
-				if(quale <= 0.20f) qualeStr = "BonusCuoreRosso";
-					else if(quale <=0.30f) qualeStr = "BonusBomba";
-					else if(quale <=0.50f) qualeStr = "BonusTerremoto";
-					else if(quale <=0.60f) qualeStr = "BonusFallingSaver";
-						else if(quale <=0.70f) qualeStr = "BonusBoccettaXFissa";
-						else if(quale <=0.75f) qualeStr = "BonusScudoEnergia";
-						else if(quale <=0.80f) qualeStr = "BonusScudoEnergiaMaxi";
-					else if(quale <=0.89f) qualeStr = "BonusCuorePietra";
-					else if(quale <=0.92f) qualeStr = "BonusCuorePietraX2";
-					else if(quale <=0.97f) qualeStr = "BonusCascoA";
-					else if(quale <=1.00f) qualeStr = "BonusCascoOro";
+				qualeStr = PescaBonus(pesiSenzaProiettili, quale);
 				}
 			else if(GameStats.currentLevel == 4 ||
 						GameStats.currentLevel == 7 ||
@@ -119,40 +154,13 @@
 							// falling saver's total chance is 0.25 + 0.75 × 0.09 = 0.3175.
 							if (quale >= 0.25f){
 								quale = Random.value;
-							if(quale <= 0.20f) qualeStr = "BonusCuoreRosso";
-								else if(quale <=0.30f) qualeStr = "BonusBomba";
-								else if(quale <=0.50f) qualeStr = "BonusTerremoto";
-								else if(quale <=0.59f) qualeStr = "BonusFallingSaver";
-								else if(quale <=0.63f) qualeStr = "BonusBoccettaXFissa";
-								else if(quale <=0.67f) qualeStr = "BonusScudoEnergia";
-								else if(quale <=0.70f) qualeStr = "BonusScudoEnergiaMaxi";
-								else if(quale <=0.76f) qualeStr = "BonusProiettili";
-								else if(quale <=0.80f) qualeStr = "BonusProiettiliFire";
-								else if(quale <=0.84f) qualeStr = "BonusProiettiliIce";
-								else if(quale <=0.89f) qualeStr = "BonusCuorePietra";
-								else if(quale <=0.92f) qualeStr = "BonusCuorePietraX2";
-								else if(quale <=0.97f) qualeStr = "BonusCascoA";
-								else if(quale <=1.00f) qualeStr = "BonusCascoOro";
+								qualeStr = PescaBonus(pesiCompleti, quale);
 							}
 							else qualeStr = "BonusFallingSaver";
 			}
 			else {
-				// Random.value can return 1.0, and every ladder ends at <= 1.00, so each branch
-				// assigns a name.
-				if(quale <= 0.20f) qualeStr = "BonusCuoreRosso";
-					else if(quale <=0.30f) qualeStr = "BonusBomba";
-					else if(quale <=0.50f) qualeStr = "BonusTerremoto";
-					else if(quale <=0.59f) qualeStr = "BonusFallingSaver";
-					else if(quale <=0.63f) qualeStr = "BonusBoccettaXFissa";
-					else if(quale <=0.67f) qualeStr = "BonusScudoEnergia";
-					else if(quale <=0.70f) qualeStr = "BonusScudoEnergiaMaxi";
-					else if(quale <=0.76f) qualeStr = "BonusProiettili";
-					else if(quale <=0.80f) qualeStr = "BonusProiettiliFire";
-					else if(quale <=0.84f) qualeStr = "BonusProiettiliIce";
-					else if(quale <=0.89f) qualeStr = "BonusCuorePietra";
-					else if(quale <=0.92f) qualeStr = "BonusCuorePietraX2";
-					else if(quale <=0.97f) qualeStr = "BonusCascoA";
-					else if(quale <=1.00f)  qualeStr = "BonusCascoOro";
+				// No special situation: every bonus is possible.
+				qualeStr = PescaBonus(pesiCompleti, quale);
 				}
 			
 			
@@ -172,6 +180,26 @@
 			int n_y=0;
 			ChangeTypeBonus(qualeStr); 
 		
+		}
+		
+		/// <summary>
+		/// Returns the name of the row of tabella in which quale, a draw from 0 to 1, falls.
+		/// </summary>
+		private static string PescaBonus(PesoBonus[] tabella, float quale){
+			int totale = 0;
+			for (int i = 0; i < tabella.Length; i++) totale += tabella[i].peso;
+			
+			// The sums stay in integers so that no rounding builds up from row to row.
+			int somma = 0;
+			for (int i = 0; i < tabella.Length; i++){
+				somma += tabella[i].peso;
+				float limite = (float)somma / totale;
+				if (quale <= limite) return tabella[i].nome;
+			}
+			
+			// Random.value can return 1.0, but the last limite is exactly 1, so the loop has
+			// already returned by then; the compiler still wants a value here.
+			return tabella[tabella.Length - 1].nome;
 		}
 		
 		public void ChangeTypeBonus(string qualeStr)
